A deployment profile entry holds only its latest disposition and value. As soon as either is assigned, what was there before is gone, so an editing screen that lets someone change an entry and then back out has to keep its own copy of both and put them back by hand. Let an entry be edited provisionally: changes can be tried, then kept or abandoned as a whole, and a caller can ask whether anything really differs. Code that never asks for this must see no difference, and saved profiles must keep their present format.

The entry is two fields, a disposition and a string, and both setters are plain assignments. Setting `Value` runs `entryValue = value;` and setting `Disposition` runs `disposition = value;`. Nothing records what either field held a moment earlier, so the object cannot answer "what was this before?" or "has this been touched?".

That matters because the two fields make one decision between them. The comment in the `Value` setter says that assigning a value leaves the disposition alone and that a Deleted entry keeps whatever it is given. So the two can be changed in separate steps, and backing out means restoring both. The solution model does work in such steps: it overwrites an entry's value with a variant's default, and it resets the disposition to Current for entries it handles. Any caller that wants to offer a way back has to save the pair itself and remember to restore both halves.

The remedy I settle on is an explicit edit on the entry itself. `BeginEdit` remembers the present pair, `CancelEdit` puts it back, `EndEdit` forgets it, and `HasPendingChanges` compares the remembered pair with the live one. The setters go on writing straight to the live fields, so an open edit changes nothing about how a value is assigned or read.

An alternative is to have the setters notice the first change by themselves and remember the old value then. The trouble is XML deserialization, which builds an entry with the parameterless constructor and fills it through the same two setters. A setter that tracks automatically cannot tell loading from editing, so every freshly loaded entry would look modified, with an empty starting point to fall back to. Requiring an explicit opening step avoids that, because loading never takes it. I say so in the summary of the parameterless constructor, since that is where someone would wonder about it.

For the remembered pair I use a second `DeploymentProfileEntry`, built with the existing two-argument constructor, and keep it in a private field called `savedState`. A null field means no edit is open, so there is no separate flag that could drift out of step with the data. Two loose fields plus a boolean would also work, but they would repeat the shape this class already has. The constructor's comment names the places that create entries, so it gains a mention of this further use.

I also consider implementing `IEditableObject` from `System.ComponentModel`, whose three method names I borrow. Declaring the interface has a side effect, though: data-bound controls that find it on a row object open and cancel edits on their own. If entries are bound to a grid anywhere, pressing Escape there would start to behave differently without anyone asking for it. Plain methods with the same names give callers the ability now and leave the interface as an easy later step.

A concrete case shows the difference. Take an entry with disposition Current and value "alpha". A caller sets the value to "beta" and the disposition to Deleted, and then the user backs out. Under the present lines the entry holds Deleted and "beta", and neither Current nor "alpha" can be recovered from it. With an edit opened first, the live fields pass through the same states, `HasPendingChanges` returns true, and `CancelEdit` brings back Current and "alpha" together.

A second case concerns changes that come to nothing. Open an edit on the same entry, set the value to "beta", then set it back to "alpha". `HasPendingChanges` returns false, because it compares contents and does not count assignments. That is the useful answer for a caller deciding whether a save prompt is warranted. The string comparison is the ordinary C# operator, so it is case-sensitive and copes with null on either side: an entry whose value is null and stays null reports no change, while null turned into an empty string does count as one.

Calls out of sequence need a settled meaning. Opening an edit that is already open keeps the first remembered pair, since replacing it would quietly turn half-finished changes into the state a cancel returns to. `CancelEdit` and `EndEdit` with nothing open do nothing, which lets a screen call either on its way out without checking. After either one, `HasPendingChanges` is false until another edit is opened and something in it differs. Edits do not nest, so one `EndEdit` closes the edit however many times it was opened.

While an edit is open, `GetDisposition` and `GetValue` keep returning the live fields, just as the properties do. I weigh having the two methods report the remembered pair until the edit ends, but existing callers mix the methods and the properties freely on the same entry, and the two would then contradict each other in the middle of an operation. Keeping them equal preserves what the comment in `GetDisposition` already promises, and I extend that comment to cover an open edit.

The stored format stays as it is. The XML serializer works with public fields and public read-write properties, and what I introduce is one private field and four methods. I make the changed-or-not query a method instead of a property partly for that reason, and partly because it sits well beside the `Get` methods. One consequence deserves care: saving a profile while an edit is open writes the live, provisional values, because the properties are what gets serialized. A screen should therefore end or cancel its edits before it saves.

Existing callers need no adjustment. Constructor signatures, properties and both interface methods keep their shape, and an entry on which nobody opens an edit never has a remembered pair. I leave `IDeploymentProfileEntry` alone too, because widening it would oblige any other implementer to follow, and the solution model already casts to the concrete class when it needs to assign. Which screens should take this up is a separate question that still has to be checked.

Tests should pin the cancel case with both fields changed, since restoring only one of them is the likeliest mistake. Beyond that I want one for opening twice with a change in between and then cancelling, which must return to the first state; one for ending an edit and then cancelling, which must leave the new values in place; and one for a value changed and changed back. A round trip through the XML serializer with an edit open should show the same two elements as before, and the entry read back should report no pending changes.

@@ -3,6 +3,11 @@
 
     /// <summary><para>
     /// A representation of an entry of a deployment profile.
+    /// </para>
+    /// <para>
+    /// Changes to an entry can be made provisionally: open an edit with
+    /// <see cref="BeginEdit"/>, then keep the changes with <see cref="EndEdit"/>
+    /// or abandon them with <see cref="CancelEdit"/>.
     /// </para>
     /// </summary>
     /// <seealso cref="Talberen.Solution.IDeploymentProfileEntry"/>
@@ -25,7 +30,16 @@
 
         /// <summary>
         /// <para>
-        /// Constructs a new instance.
+        /// Contains the disposition and value from before the open edit, 
+        /// or null when no edit is open.
+        /// </para>
+        /// </summary>
+        private DeploymentProfileEntry savedState;
+
+        /// <summary>
+        /// <para>
+        /// Constructs a new instance. No edit is open on it, so values assigned
+        /// during XML deserialization do not count as pending changes.
         /// </para>
         /// </summary>
         public DeploymentProfileEntry()
@@ -41,7 +55,8 @@
         public DeploymentProfileEntry(DeploymentProfileEntryDisposition theDisposition, string theValue)
         {
             // Load creates entries with Current and the variant's default value;
-            // UpdateScriptVariant uses the script's WSDL URL.
+            // UpdateScriptVariant uses the script's WSDL URL. BeginEdit creates one to remember
+            // the state of the entry being edited.
             disposition = theDisposition;
             entryValue = theValue;
         }
@@ -63,6 +78,7 @@
 
             set
             {
+                // While an edit is open, savedState still holds the earlier disposition.
                 disposition = value;
             }
         }
@@ -83,7 +99,8 @@
             }
 
             // Setting the value does not change the disposition; a Deleted entry keeps whatever
-            // value is assigned.
+            // value is assigned. While an edit is open, CancelEdit puts back both the value and
+            // the disposition.
             set
             {
                 entryValue = value;
@@ -102,7 +119,8 @@
         public DeploymentProfileEntryDisposition GetDisposition()
         {
             // GetDisposition and GetValue return the same fields as the properties; the properties
-            // exist for XML serialization.
+            // exist for XML serialization. This also holds while an edit is open: both show the
+            // provisional state.
             return disposition;
         }
 
@@ -120,6 +138,62 @@
             return entryValue;
         }
 
+        /// <summary>
+        /// <para>
+        /// Opens an edit by remembering the present disposition and value.
+        /// An edit that is already open keeps what it remembered first.
+        /// </para>
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (savedState == null)
+            {
+                savedState = new DeploymentProfileEntry(disposition, entryValue);
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Closes the open edit and keeps the changes made in it. 
+        /// Does nothing when no edit is open.
+        /// </para>
+        /// </summary>
+        public void EndEdit()
+        {
+            savedState = null;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Closes the open edit and puts back the disposition and value 
+        /// from before it. Does nothing when no edit is open.
+        /// </para>
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (savedState != null)
+            {
+                disposition = savedState.disposition;
+                entryValue = savedState.entryValue;
+                savedState = null;
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Determines whether the open edit has changed the entry.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// true if an edit is open and the disposition or value differs from 
+        /// before it; otherwise false.
+        /// </returns>
+        public bool HasPendingChanges()
+        {
+            return (savedState != null)
+                && ((savedState.disposition != disposition) || (savedState.entryValue != entryValue));
+        }
+
     }
 
 }
